The selection painting code spells out the same geometry several times over. The ring around a selection and the dimming around it both work out four bands between an outer rect and a hole, each with its own arithmetic and its own care about corners. The pointer's four arms and the pixel-to-DIP conversion are likewise written out once per line or per component. A correction to one copy can easily miss another. Each of these rules should be stated in one place, while everything painted, and everything callers pass or receive, stays as it is today.

The two fills that matter here are Ring and FillAround. Ring grows the selection by its distance and fills a one-pixel top row, bottom row, left column and right column. FillAround takes the panel and an optional hole and fills a top band, a bottom band, a left band and a right band. Those are the same shape: an outer rect with a smaller rect missing from it, painted as four pieces that do not overlap.

The cause of the awkwardness is that neither method says so. Ring expresses its pieces through offsets such as r.MaxY - 1 and r.Height - 2, while FillAround uses bandTop, bandBottom and differences from the bounds. Both have to make the side pieces avoid the rows already painted, because a translucent brush laid twice shows darker corners. Ring explains that in a comment and FillAround explains it again in other words, so a reader has to check two derivations of one rule.

The simplest common form is a private routine that receives the outer rect, the hole, the brush and the scale. I call it Bands. It clamps the hole vertically to the outer rect, fills above and below across the full width, then fills left and right over the remaining rows only. FillAround already has that order and those tests, so generalising it from an origin of zero to outer.MinX and outer.MinY is enough to cover the ring as well.

For Ring the hole then has a natural meaning: it is the selection grown by one pixel less than the distance. The ring at distance 2 fills from where the ring at distance 1 ends, and the ring at distance 1 touches the selection itself. A small Grown helper keeps the existing growth expression, with X and Y reduced by the distance and both sizes increased by twice it, and Ring becomes a single call with two grown rects.

I consider going the other way and having only a shared fill helper that hides FillRectangle and Dips. That would shorten the lines but leave both sets of band arithmetic standing, which is the part that is actually easy to get wrong. Drawing the ring as a stroked rectangle would be shorter still, but the method's own summary rules it out, since a stroke would straddle the pixel edges.

A concrete ring shows the equivalence. Take a selection at (300, 150) sized 600 by 300 and a distance of 2. At present r is (298, 148, 604, 304), so the top fill is (298, 148, 604, 1), the bottom one starts at y 451, the left one is (298, 149, 1, 302) and the right one starts at x 901. Under the new lines the outer rect is the same and the hole is (299, 149, 602, 302), whose far edges are 901 and 451. The four bands come out with exactly those positions and sizes, in the same order.

A hole that overhangs the panel is the case to watch in FillAround. With bounds of 1920 by 1080 and a hole at (-40, 900) sized 500 by 300, bandTop is 900 and bandBottom is 1080. Today that gives a top band of 1920 by 900, no bottom band, no left band because the left edge is not above zero, and a right band at (460, 900) sized 1460 by 180. Bands makes the same comparisons against an outer rect whose minimum is zero and whose maximum is the bounds, so it fills the same two rects.

The clamp stays vertical only. The horizontal edges are guarded by their comparisons, so a hole reaching past the left or right side simply omits that band. Adding a horizontal clamp would be harmless for ordinary input, but it is not needed for this and would add a rule that does not exist today. The null or zero-area hole also keeps its meaning: the whole panel is filled, now through the same panel rect that is otherwise handed to Bands.

The ring's fills are unconditional today, whereas Bands tests each one. That makes no difference for a ring, because the hole lies one pixel inside the outer rect on every side, so all four tests hold. The region panel asks for rings at distances 2 and 1, both of which fit this. For a selection of zero height at distance 1 the side columns have zero height both before and after, so even that degenerate case issues the same calls.

There is one numeric subtlety. The ring's band thickness is currently the literal 1, and it becomes the difference between two edges. With whole-pixel coordinates, which the selection probably always has since these are device pixels, double arithmetic gives exactly 1. A fractional selection could differ in the last bits of a double, which is far below anything the conversion to float and a filled rect would show.

Building a rect from its edges is also what the rect overload of Snap does: it snaps all four edges and subtracts. I give that step the name Between and use it for both Snap and the bands. At a scale of 1.5, a rect from x 10.4 to 30.8 snaps to pixels 16 and 46, so it is 30 pixels or 20 points wide, although its width of 20.4 points snapped directly would be 31 pixels. The comment explaining that stays with Snap, because the choice to snap edges belongs there and Between only measures.

The two Dips overloads repeat a division and a float cast six times between them. Moving that into a one-value Dip keeps the same operation, a double division followed by the cast, and leaves both public signatures alone. The region panel passes both a CGRect and a CGPoint to Dips, so those overloads must keep resolving as they do, and a differently named private helper avoids adding a third candidate.

The pointer has four DrawLine calls that differ only in axis and sign. Four unit directions in a static array, in the present order of left, right, up and down, let one call draw from c plus the direction times gap to c plus the direction times arm. For a centre of (100.5, 60.5) the right arm still runs from 103 to 109.5. The left arm covers 91.5 to 98 as before but is now drawn outward from the gap instead of inward; with round caps at both ends and the same width, the painted line is the same.

A test should pin the painted result rather than the calls. Rendering a ring and a dimmed panel with a translucent brush into a small bitmap, then checking that every covered pixel has the same colour and that the hole is untouched, would catch both a gap and a double-painted corner. Useful holes are one well inside, one overhanging each side, and none at all. Snap needs no device, so the 10.4 to 30.8 example can be asserted directly, with a width of 20 points.

@@ -21,23 +21,25 @@
     public static ID2D1StrokeStyle RoundCaps => _round ??= OverlayGraphics.Factory.CreateStrokeStyle(
         new StrokeStyleProperties { StartCap = CapStyle.Round, EndCap = CapStyle.Round, DashCap = CapStyle.Round, LineJoin = LineJoin.Round, MiterLimit = 10 });
 
+    /// <summary>One pixel coordinate or length in DIPs.</summary>
+    static float Dip(double px, double scale) => (float)(px / scale);
+
     /// <summary>A pixel rect in DIPs, for rectangle fills.</summary>
-    public static Rect Dips(CGRect px, double scale) => new((float)(px.X / scale), (float)(px.Y / scale), (float)(px.Width / scale), (float)(px.Height / scale));
+    public static Rect Dips(CGRect px, double scale) => new(Dip(px.X, scale), Dip(px.Y, scale), Dip(px.Width, scale), Dip(px.Height, scale));
     /// <summary>
     /// Rect and point inputs are device pixels; dividing by the scale gives the DIPs Direct2D draws
     /// in.
     /// </summary>
-    public static Vector2 Dips(CGPoint px, double scale) => new((float)(px.X / scale), (float)(px.Y / scale));
+    public static Vector2 Dips(CGPoint px, double scale) => new(Dip(px.X, scale), Dip(px.Y, scale));
     /// <summary>A length in points, snapped to whole pixels at this scale; the result is still in points.</summary>
     public static double Snap(double points, double scale) => CGMath.Rounded(points * scale) / scale;
-    public static CGRect Snap(CGRect points, double scale)
-    {
-        var x = Snap(points.MinX, scale);
-        var y = Snap(points.MinY, scale);
-        // Each edge is snapped on its own and the size taken between them, so a rect's width can
-        // differ from snapping its width directly.
-        return new CGRect(x, y, Snap(points.MaxX, scale) - x, Snap(points.MaxY, scale) - y);
-    }
+    // Each edge is snapped on its own and the size taken between them, so a rect's width can
+    // differ from snapping its width directly.
+    public static CGRect Snap(CGRect points, double scale) =>
+        Between(Snap(points.MinX, scale), Snap(points.MinY, scale), Snap(points.MaxX, scale), Snap(points.MaxY, scale));
+
+    /// <summary>The rect lying between four edges.</summary>
+    static CGRect Between(double minX, double minY, double maxX, double maxY) => new(minX, minY, maxX - minX, maxY - minY);
 
     /// <summary>
     /// Draws one ring band around a selection, <paramref name="distance"/> pixels out – four one-pixel edge fills rather
@@ -45,17 +47,13 @@
     /// </summary>
     public static void Ring(ID2D1DeviceContext dc, CGRect sel, int distance, ID2D1Brush brush, double scale)
     {
-        var s = distance;
-        // The ring rect grows by the distance on every side, so ring 2 lies just outside ring 1,
-        // which lies just outside the selection.
-        var r = new CGRect(sel.X - s, sel.Y - s, sel.Width + 2 * s, sel.Height + 2 * s);
-        dc.FillRectangle(Dips(new CGRect(r.X, r.Y, r.Width, 1), scale), brush);
-        dc.FillRectangle(Dips(new CGRect(r.X, r.MaxY - 1, r.Width, 1), scale), brush);
-        // The side fills skip the top and bottom rows already filled, so corners are not overlaid
-        // twice with a translucent brush.
-        dc.FillRectangle(Dips(new CGRect(r.X, r.Y + 1, 1, r.Height - 2), scale), brush);
-        dc.FillRectangle(Dips(new CGRect(r.MaxX - 1, r.Y + 1, 1, r.Height - 2), scale), brush);
+        // Each ring's hole is the outer rect of the ring inside it, so ring 2 lies just outside
+        // ring 1, which lies just outside the selection.
+        Bands(dc, Grown(sel, distance), Grown(sel, distance - 1), brush, scale);
     }
+
+    /// <summary>A pixel rect grown by the same number of pixels on every side.</summary>
+    static CGRect Grown(CGRect px, int by) => new(px.X - by, px.Y - by, px.Width + 2 * by, px.Height + 2 * by);
 
     /// <summary>
     /// Fills <paramref name="brush"/> over everything in <paramref name="bounds"/> outside <paramref name="hole"/> – the
@@ -63,22 +61,31 @@
     /// </summary>
     public static void FillAround(ID2D1DeviceContext dc, CGSize bounds, CGRect? hole, ID2D1Brush brush, double scale)
     {
+        var panel = new CGRect(0, 0, bounds.Width, bounds.Height);
         // A null or zero-area hole dims the whole panel.
-        if (hole is not { IsEmpty: false } s)
-        {
-            dc.FillRectangle(Dips(new CGRect(0, 0, bounds.Width, bounds.Height), scale), brush);
-            return;
-        }
-        // The hole is clamped to the panel's height, so a selection running past an edge never
-        // gives a negative band height.
-        var bandTop = Max(0, s.MinY);
-        var bandBottom = Min(bounds.Height, s.MaxY);
-        if (bandTop > 0) dc.FillRectangle(Dips(new CGRect(0, 0, bounds.Width, bandTop), scale), brush);
-        if (bandBottom < bounds.Height) dc.FillRectangle(Dips(new CGRect(0, bandBottom, bounds.Width, bounds.Height - bandBottom), scale), brush);
+        if (hole is { IsEmpty: false } s) Bands(dc, panel, s, brush, scale);
+        else dc.FillRectangle(Dips(panel, scale), brush);
+    }
+
+    /// <summary>
+    /// Fills what <paramref name="outer"/> has outside <paramref name="hole"/>, both in pixels, as up to four bands:
+    /// above, below, left and right. A side the hole reaches or passes gets no band.
+    /// </summary>
+    static void Bands(ID2D1DeviceContext dc, CGRect outer, CGRect hole, ID2D1Brush brush, double scale)
+    {
+        // The hole is clamped to the outer rect's height, so one overhanging the top or bottom
+        // edge never gives a negative band height.
+        var top = Max(outer.MinY, hole.MinY);
+        var bottom = Min(outer.MaxY, hole.MaxY);
+        if (top > outer.MinY) Fill(outer.MinX, outer.MinY, outer.MaxX, top);
+        if (bottom < outer.MaxY) Fill(outer.MinX, bottom, outer.MaxX, outer.MaxY);
         // The side bands span only the hole's rows; the top and bottom bands already cover the
-        // full width above and below.
-        if (s.MinX > 0) dc.FillRectangle(Dips(new CGRect(0, bandTop, s.MinX, bandBottom - bandTop), scale), brush);
-        if (s.MaxX < bounds.Width) dc.FillRectangle(Dips(new CGRect(s.MaxX, bandTop, bounds.Width - s.MaxX, bandBottom - bandTop), scale), brush);
+        // full width, and corners must not be overlaid twice with a translucent brush.
+        if (hole.MinX > outer.MinX) Fill(outer.MinX, top, hole.MinX, bottom);
+        if (hole.MaxX < outer.MaxX) Fill(hole.MaxX, top, outer.MaxX, bottom);
+
+        void Fill(double minX, double minY, double maxX, double maxY) =>
+            dc.FillRectangle(Dips(Between(minX, minY, maxX, maxY), scale), brush);
     }
 
     /// <summary>
@@ -112,6 +119,9 @@
         return metrics.CapHeight * (double)size / metrics.DesignUnitsPerEm;
     }
 
+    /// <summary>The ways the pointer's arms run from its centre: left, right, up, down.</summary>
+    static readonly Vector2[] ArmDirections = [-Vector2.UnitX, Vector2.UnitX, -Vector2.UnitY, Vector2.UnitY];
+
     /// <summary>The pointer’s ornament: four round-capped arms around <paramref name="c"/>, leaving a gap at the centre,
     /// each a 1.2 px white line over a 3 px outer one; <paramref name="c"/> is already half-offset down-right by the caller.</summary>
     public static void Pointer(ID2D1DeviceContext dc, RegionInk ink, Vector2 c)
@@ -123,10 +133,8 @@
         // The wider translucent line is drawn first, so the thin white line sits on top of it.
         foreach (var (brush, width) in new[] { (ink.PointerOuter, 3f), (ink.White, 1.2f) })
         {
-            dc.DrawLine(new Vector2(c.X - arm, c.Y), new Vector2(c.X - gap, c.Y), brush, width, RoundCaps);
-            dc.DrawLine(new Vector2(c.X + gap, c.Y), new Vector2(c.X + arm, c.Y), brush, width, RoundCaps);
-            dc.DrawLine(new Vector2(c.X, c.Y - arm), new Vector2(c.X, c.Y - gap), brush, width, RoundCaps);
-            dc.DrawLine(new Vector2(c.X, c.Y + gap), new Vector2(c.X, c.Y + arm), brush, width, RoundCaps);
+            foreach (var direction in ArmDirections)
+                dc.DrawLine(c + direction * gap, c + direction * arm, brush, width, RoundCaps);
         }
     }
 
